Filing an element in RevitData repeats the same "find the set for this key, create it if missing, then add" steps for types, system names and floors. Only the tables that hold family tags share a helper for it. Each copy has to pick the right set comparer by itself. Please have this logic in one place, so the tables cannot drift apart, with no change in behaviour.

Insert fills four tables, and it does so in two styles. For FamilyTable and CategoryTable it calls AddTo, which looks up the set, creates it when the key is new and adds the value. For SymbolTable and AdditionalTable it spells the same steps out, each with its own local variable, and AssignFloors does it once more for FloorBelongTable. The cause is the signature of AddTo: it accepts only a dictionary from FamilyTag to a set of FamilyTag and hard-codes FamilyTagComparer.Comparer, so no table with elements, strings or floors can use it.

I make AddTo generic over key and value and pass in the comparer for a newly created set. The comparer has to be a parameter because it really differs: element sets use ElementComparer.Comparer, tag sets use FamilyTagComparer.Comparer, and the system names use a plain HashSet of strings. For the last one I pass EqualityComparer<string>.Default, which is what the parameterless constructor uses, so names are still compared exactly and with case. Separate overloads per table would avoid the extra argument but would only move the copies. A helper that merely returns the set would leave every caller to add the value itself, and adding is what all of these places do next.

One caller needs more than the side effect. Insert appends to the Elements list only when the element is new to its type's set, so AddTo has to hand back the result of the set's Add. The other calls can ignore it. The order inside Insert stays: type set, Elements, family, category, then the system name when it is not empty. Say a wall is filed under a type not seen before. At present SymbolTable gets a new set, Add gives true and Elements grows by one; with the shared helper AddTo creates that set, returns true and Elements grows by one. Filing the same wall under the same type again gives false both ways, and Elements keeps its length.

Floors work the same way. If AssignFloors gets two floors and a null, the Where clause still drops the null before AddTo is reached, and the element lands in the sets of the two floors, one of them created if it had no entry. Keys are still matched by whatever comparer each dictionary was built with, since AddTo goes only through TryGetValue and the indexer of the table it is given. An existing set keeps its own comparer; the argument matters only on creation.

Insert keeps its signature, which matters because ElementTransUtility calls it with its own tag, and AddTo is private, so nothing outside the class is touched. A test should pin down that inserting one element twice under one type leaves a single entry in Elements and in the type's set, that two elements with the same system name leave one name in AdditionalTable, and that an element reaching a floor without an entry gets one. Those need Revit elements, so they probably have to run inside a Revit session.

@@ -293,25 +293,15 @@
         /// </summary>
         internal void Insert(Element element, FamilyTag category, FamilyTag family, FamilyTag type)
         {
-            HashSet<Element> elements;
-            if (!SymbolTable.TryGetValue(type, out elements))
-            {
-                SymbolTable[type] = elements = new HashSet<Element>(ElementComparer.Comparer);
-            }
-            if (elements.Add(element))
+            if (AddTo(SymbolTable, type, element, ElementComparer.Comparer))
             {
                 Elements.Add(element);
             }
-            AddTo(FamilyTable, family, type);
-            AddTo(CategoryTable, category, family);
+            AddTo(FamilyTable, family, type, FamilyTagComparer.Comparer);
+            AddTo(CategoryTable, category, family, FamilyTagComparer.Comparer);
             if (!string.IsNullOrEmpty(type.SystemTypeName))
             {
-                HashSet<string> names;
-                if (!AdditionalTable.TryGetValue(type, out names))
-                {
-                    AdditionalTable[type] = names = new HashSet<string>();
-                }
-                names.Add(type.SystemTypeName);
+                AddTo(AdditionalTable, type, type.SystemTypeName, EqualityComparer<string>.Default);
             }
         }
 
@@ -385,12 +375,7 @@
                 : GfcFloorRangeManager.GetRanges(element, this, RevitModel.Current().FloorBelongValue);
             foreach (GFloor floor in floors.Where(f => f != null))
             {
-                HashSet<Element> elements;
-                if (!FloorBelongTable.TryGetValue(floor, out elements))
-                {
-                    FloorBelongTable[floor] = elements = new HashSet<Element>(ElementComparer.Comparer);
-                }
-                elements.Add(element);
+                AddTo(FloorBelongTable, floor, element, ElementComparer.Comparer);
             }
         }
 
@@ -500,14 +485,18 @@
             return instance.Symbol.Family.Id.IntegerValue;
         }
 
-        private static void AddTo(Dictionary<FamilyTag, HashSet<FamilyTag>> table, FamilyTag key, FamilyTag value)
-        {
-            HashSet<FamilyTag> values;
+        /// <summary>
+        /// Adds the value to the key's set, which is created with the comparer when the key is
+        /// new; false when the set already holds the value.
+        /// </summary>
+        private static bool AddTo<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> table, TKey key, TValue value, IEqualityComparer<TValue> comparer)
+        {
+            HashSet<TValue> values;
             if (!table.TryGetValue(key, out values))
             {
-                table[key] = values = new HashSet<FamilyTag>(FamilyTagComparer.Comparer);
-            }
-            values.Add(value);
+                table[key] = values = new HashSet<TValue>(comparer);
+            }
+            return values.Add(value);
         }
     }
 }
